The invoice and expense summary takes comma-separated lists for site names and sub-client names, but only one carrier or all of them. Anyone who wants two carriers on one summary has to run it twice or take everything. Let the carrier argument hold several comma-separated carriers too, with null still meaning every carrier. All three lists should also be read the way people write them: spaces around a name should not stop it matching, and a stray comma should not bring in packages whose value is blank. Existing callers must compile unchanged, and plain single names must select what they do now.

The summary has three name filters, and they do not behave alike. Site names and sub-client names are split on commas and tested with Contains, whereas the carrier goes into the query as one string and is compared with p.Carrier == carrier. So a carrier value of "X,Y" looks for a package whose carrier is literally "X,Y", which probably selects nothing. The only choices today are one carrier or, with null, all of them.

The lists that do exist are also brittle. A plain Split leaves the spaces in, so "A, B" becomes "A" and " B", and the second entry misses packages stored under "B" without any sign that something went wrong. A trailing comma has the opposite effect: "A," becomes "A" and an empty string, so packages with an empty site name qualify as well. If I gave the carrier a list with the same bare split, it would inherit both quirks, so I want one reading rule for all three arguments.

I keep the method signature as it is. The method serves an interface, and an existing call inside the class passes carrier, startDate, endDate, hideCosts, siteNames, subClientNames and context by position. A separate parameter for a carrier list would mean touching that interface and deciding which parameter wins when both are supplied. Since the neighbouring string arguments already carry comma-separated names, letting carrier do the same is the smaller step and is available to present callers straight away.

The rule goes into a private helper, SplitFilterNames, which splits, trims, drops blank entries and removes duplicates. The awkward case is an argument with nothing but blanks in it. Today an empty carrier selects packages whose carrier is an empty string, and an empty site list does likewise for the site name. Dropping every blank would turn those into filters that match nothing. When no real name remains, the helper therefore yields a single empty name, which keeps the present meaning of an empty argument.

Null needs care in two directions. A null carrier must keep admitting everything, so I take that decision into a local, allCarriers, and give the query an empty list in that case instead of a null one. I would rather not depend on how the query provider treats Contains on a null collection behind an or. A null siteNames or subClientNames still throws when the helper calls Split, and because the call stays inside the try, it still ends in the catch and the caller gets null as before.

Take the carrier "X, Y" with packages under carriers X, Y and Z. The present comparison looks for the exact text "X, Y" and finds none of the three; the new condition has the list "X" and "Y" and admits the first two. For a siteNames value of "A, B,", the present split gives "A", " B" and an empty string, while the helper gives "A" and "B". A plain carrier "X" becomes a one-entry list and selects the same packages as the equality does, and a package with a null carrier is still left out whenever a carrier is given.

Two inputs do change meaning. A carrier whose own name contains a comma can no longer be asked for as a whole, and a stored name that begins with a space can no longer be matched by typing that space. The first limit already applies to sites and sub-clients. I think both are unlikely in real data, but the stored names are worth a quick check.

Tests should pin down a null carrier, a single carrier, two carriers with a space after the comma, a trailing comma on each of the three arguments, and an empty carrier still selecting only blank-carrier packages. One of them should run against the relational provider, since the list condition has to translate to SQL and not merely work in memory. The date bounds and the PROCESSED and DELETED event conditions beside the carrier test keep their present form, so they need nothing new.

@@ -26,18 +26,24 @@
     public partial class PackageProcessor : IPackageProcessor
     {
         /// <summary>
-        /// A null carrier admits every carrier; hideCosts zeroes Cost only, while Charge is still
-        /// returned.
+        /// The carrier, siteNames and subClientNames arguments each hold one name or several
+        /// separated by commas; spaces around a name and stray commas are ignored. A null carrier
+        /// admits every carrier, while an empty one admits only packages whose carrier is blank.
+        /// hideCosts zeroes Cost only, while Charge is still returned.
         /// </summary>
         public async Task<IQueryable<PackageInvoiceExpenseSummaryVM>> GetPackageInvoiceExpenseSummary(string carrier,
                     DateTime startDate, DateTime endDate, bool hideCosts, string siteNames, string subClientNames, ReportsDbContext context)
         {
             try
             {
-                // Names are split on commas without trimming, so "A, B" yields "A" and " B"; a
-                // null argument throws here and ends in the catch.
-                var siteNameList = siteNames.Split(',');
-                var subClientNameList = subClientNames.Split(',');
+                // Null site or sub-client names throw here and end in the catch; only the carrier
+                // may be null.
+                var siteNameList = SplitFilterNames(siteNames);
+                var subClientNameList = SplitFilterNames(subClientNames);
+                // The list stays non-null even when every carrier is admitted, so that the query
+                // never has to translate Contains on a null collection.
+                var allCarriers = carrier == null;
+                var carrierList = allCarriers ? new List<string>() : SplitFilterNames(carrier);
                 var serviceTypeMap = (await serviceTypeProcessor.GetServiceTypeLookup(false)).Data;
                 // A package qualifies if it has a tracking number or is FIRST_CLASS, and has a
                 // PROCESSED event but no DELETED event. The upper bound is endDate plus one day,
@@ -47,7 +53,7 @@
                     .AsNoTracking().Include(p => p.FkTrackPackages).Include(p => p.FkPackageEvents)
                     .Where(p => siteNameList.Contains(p.SiteName) && subClientNameList.Contains(p.SubClientName) &&
                        (p.TrackingNumber != null || p.ServiceType == "FIRST_CLASS") &&
-                       (carrier == null || p.Carrier == carrier) &&
+                       (allCarriers || carrierList.Contains(p.Carrier)) &&
                        p.LocalCreateDateCosmos >= startDate && p.LocalCreateDateCosmos <= endDate.AddDays(1) &&
                        p.FkPackageEvents.Any(pe => pe.Status == "PROCESSED") &&
                        !p.FkPackageEvents.Any(pe => pe.Status == "DELETED"))
@@ -79,5 +85,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated filter into its distinct, trimmed names. Blank entries are
+        /// dropped, but a filter that holds no name at all yields one empty name, so that it
+        /// selects packages whose value is blank.
+        /// </summary>
+        private static List<string> SplitFilterNames(string filter)
+        {
+            var names = filter.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                names.Add(string.Empty);
+            }
+
+            return names;
+        }
     }
 }
